The fight-stage builder has become one long method. Camera, stage props, HUD, game object, menu and the whole scene-completed results screen are built in a single block, and the results screen nests two loops inside a third. It is hard to see where the stage ends and the results begin. Changing one row of the results means reading through the whole fight setup. I want the stage props and the results screen built as separate parts, the way the shared arena already is. Every object, name, component and creation order must stay exactly as today.

Today `Fight` does everything inline. After `Camera()` and `Arena()` it creates the two particle systems, `ParticleSystemRain` and `ParticleSystemFalls`. It then makes a `Floor` tagged `Platform` with a 60 by 2 `BoxCollider2D` and places `CoinMagnet` at (-7, 4.5, 0). Next come the player, the HUD labels and buttons, and the `Game` with its rate-us panels, followed by the in-game menu. Last is the `CanvasSceneCompleted` canvas with its `SceneCompleted` child. That child gets three result rows, each built by two inner loops and two extra labels, and a `TapToContinue` label with an `Animator`.

The shared HUD has already been pulled into `Arena`, which the online arena also calls. The rest of the fight setup has not. So the one method mixes the physical stage, the overlay and a whole second canvas. The results screen is the worst part. Two levels of `foreach` plus a ternary for the label text sit in the middle of scene construction, and the reader must hold the row loop in mind to see which names come out.

I will take out the two most self-contained parts. One is the stage props: the rain, the falls, the floor and the coin magnet. They depend on nothing else in `Fight` and return nothing to it. The other is the scene-completed canvas, split once more so that a single result row is built by its own method. The row loop then reads as "for each of Upper, Middle and Lower, build a row". I keep the HUD labels, the life-bar buttons and the `Game` wiring where they are, because they share the local `hud`. Moving them would mean threading that object through more helpers with no gain in clarity. Keeping the change to the clearly separable parts also keeps it small enough to review.

I also considered putting the whole results screen and the stage props into `Arena`, since that method already holds shared scenery. That would be wrong. The online arena calls `Arena()` too, and it would suddenly gain a floor, a coin magnet and a hidden results canvas it never had. The stage props belong to the fight only, so they get their own method. I place it after `Arena` so the scenery builders sit together. The results canvas goes right after `Fight`, as its tail.

Order matters here. Other scripts probably find objects by name, and components may look for each other when they wake. So the new stage method is called at exactly the point where its six lines stood: after `Arena()` and before `Fighters.Player()`. The results canvas is still built after `InGameMenuCanvas()`, as the last thing `Fight` does. Within each helper the statements keep their old order. The canvas is still created with its `Canvas` disabled, and the old comment about it being off until the player walks away moves with it, still true. Inside a row, the three labels come first, then the four images, then the two "New" labels, as before.

For the row "Middle", the present lines make `MiddleLabel` with text "MIDDLE" and `MiddleDamage` and `MiddleExec` with empty text. They then make `MiddleDamageFill`, `MiddleDamageBG`, `MiddleExecFill` and `MiddleExecBG` with an `Image` each, and finally `NewMiddleDamage` and `NewMiddleExec`, all under `SceneCompleted`. The new row method receives "Middle" and the `results` object and produces the same nine children with the same texts in the same order. For the stage, `Floor` still gets the `Platform` tag and a collider of size (60, 2), and `CoinMagnet` still lands at (-7, 4.5, 0).

No caller outside the partial class changes. The fighters code and the intro actors use `Scenes.Make`, and the multiplayer scene calls `Arena()`; none of these is touched. The new methods are private statics of the same partial class. I still need to check that no other part of `Scenes` already defines `FightStage`, `SceneCompletedCanvas` or `SceneCompletedRow`, since a clash would only surface at compile time. The locals `floor`, `done` and `results` move into their helpers. Nothing left in `Fight` used them afterwards, so no variable needs to be passed back.

Two things are worth pinning down in a test that builds the fight scene. The first is the full list of object names under `SceneCompleted`: the three rows times nine children, plus `TapToContinue`, with the label texts "UPPER", "MIDDLE", "LOWER" and "Tap to continue". The second is that `CanvasSceneCompleted` starts with its canvas disabled. A check that `Floor`, `CoinMagnet` and the two particle systems exist exactly once would catch the helper being called twice or not at all.

Beyond that there is nothing to mend. The comments on `Fight` and `Arena` stay accurate. `Fight` still builds the fight stage for the story and coliseum modes, and `Arena` still holds only what both arenas share.

@@ -13,12 +13,7 @@
 			cam.AddComponent<CameraManager>();
 			cam.AddComponent<MusicManager>();
 			GameObject hud = Arena();
-			Make("ParticleSystemRain").AddComponent<ParticleSystem>();
-			Make("ParticleSystemFalls").AddComponent<ParticleSystem>();
-			GameObject floor = Make("Floor");
-			floor.tag = "Platform";
-			floor.AddComponent<BoxCollider2D>().size = new Vector2(60, 2);
-			Make("CoinMagnet").transform.position = new Vector3(-7, 4.5f, 0);
+			FightStage();
 			Fighters.Player();
 
 			foreach (string name in new[] { "CoinsText", "ChapterSceneText", "Difficulty", "DamagePoints", "KillsPoints" })
@@ -42,21 +37,31 @@
 
 			InGameMenuCanvas();
 
-			// The scene-completed canvas: off until the player has walked off after the last enemy.
+			SceneCompletedCanvas();
+		}
+
+		// The scene-completed canvas: off until the player has walked off after the last enemy.
+		static void SceneCompletedCanvas()
+		{
 			GameObject done = Make("CanvasSceneCompleted");
 			done.AddComponent<Canvas>().enabled = false;
 			GameObject results = Make("SceneCompleted", done);
 			results.AddComponent<SceneCompletedUI>();
 			foreach (string row in new[] { "Upper", "Middle", "Lower" })
-			{
-				foreach (string name in new[] { "Label", "Damage", "Exec" })
-					Label(row + name, results, name == "Label" ? row.ToUpper() : "");
-				foreach (string name in new[] { "DamageFill", "DamageBG", "ExecFill", "ExecBG" })
-					Make(row + name, results).AddComponent<Image>();
-				Label("New" + row + "Damage", results);
-				Label("New" + row + "Exec", results);
-			}
+				SceneCompletedRow(row, results);
 			Label("TapToContinue", results, "Tap to continue").AddComponent<Animator>();
+		}
+
+		// One row of the results: its title, the damage and exec texts, their fill and background images,
+		// and the two labels that flag a new best.
+		static void SceneCompletedRow(string row, GameObject results)
+		{
+			foreach (string name in new[] { "Label", "Damage", "Exec" })
+				Label(row + name, results, name == "Label" ? row.ToUpper() : "");
+			foreach (string name in new[] { "DamageFill", "DamageBG", "ExecFill", "ExecBG" })
+				Make(row + name, results).AddComponent<Image>();
+			Label("New" + row + "Damage", results);
+			Label("New" + row + "Exec", results);
 		}
 
 		// What the fight stage and the online arena share: the backdrops Backgrounds sets, the ACTION line, and the HUD
@@ -75,5 +80,17 @@
 			}
 			return hud;
 		}
+
+		// The fight stage's own scenery, which the online arena does not have: the rain and falls particles,
+		// the floor the fighters stand on and the magnet the coins fly to.
+		static void FightStage()
+		{
+			Make("ParticleSystemRain").AddComponent<ParticleSystem>();
+			Make("ParticleSystemFalls").AddComponent<ParticleSystem>();
+			GameObject floor = Make("Floor");
+			floor.tag = "Platform";
+			floor.AddComponent<BoxCollider2D>().size = new Vector2(60, 2);
+			Make("CoinMagnet").transform.position = new Vector3(-7, 4.5f, 0);
+		}
 	}
 }
